During the intro tutorial or while something is loading, the back key can stop working altogether. The most recently registered back button holds the front of the list, but if it isn't allowed to act in that state, it ignores the key and still keeps it from everyone else. A tutorial back button or an open popup registered earlier never receives the press, although it is exempt from the restriction. The key should go to the most recent button that can actually act at that moment. Restricted buttons must keep their place, and `IsStackEmpty` must keep giving the answers it gives today.

Two rules decide today whether an instance reacts to the back key. At the top of `Update`, an instance without `m_TutorialBackButton` returns while `IntroTutorialManager.isTutorial` is true, and an instance without `m_OnPopup` returns while the loading manager reports loading. Further down, a release of Escape only leads to a click if `m_Stack[0]` equals the instance's own ID. Each rule is sensible alone, but they don't know about each other.

The trouble appears when the front instance is one that returned early. It never reaches the key check, so it does not click. It also never gives up its entry, because the return comes before anything that touches the list. Every other instance compares itself with `m_Stack[0]`, finds a foreign ID and does nothing. The press is swallowed by a button that was never going to use it.

Take a list of 41, 17 during the tutorial, where 41 is an ordinary button and 17 has `m_TutorialBackButton` set. On release, 41 leaves `Update` at the first line, and 17 gets as far as the key check, where `m_Stack[0]` is 41, so its condition is false. No button is clicked. With the new lookup, 41 is asked first and declines because it is blocked, 17 is asked next and accepts, and 17 clicks its button.

Loading gives the same result by another route. With a list of 52, 30, where 52 belongs to a screen that registered while loading is still going on and 30 is a popup with `m_OnPopup` set, the popup cannot be closed with the back key until loading ends. Under the new lines 52 is passed over and 30 gets the click. Once loading is over, 52 is no longer blocked and is again the first to accept, so the ordinary order returns by itself.

The tempting short fix is to let a blocked instance leave the list, as one with a non-interactable button already does. I don't want that, for two reasons. `AndroidHomeBackButton` acts on Escape outside the loading screen when `IsStackEmpty()` is true, so emptying the list during the tutorial could suddenly let the home action fire. And an instance that leaves rejoins at the front, so several blocked buttons coming back would be ordered by whichever updates first rather than by when they registered. Blocked entries therefore stay where they are, and only the choice of who gets the key changes.

To choose properly, the code has to ask the instances ahead in the list whether they can act, and the list only holds integer IDs. I add a static dictionary from ID to instance, filled where the ID is inserted and emptied where it is removed, so the two always change together. Turning `m_Stack` itself into a list of components would be neater, but its declaration sits in another part of this partial class and that part probably should not have to change. I also considered having each instance record its blocked state every frame, but then the answer could be a frame old depending on update order, whereas asking the instance directly is always current.

The two early returns move into `IsBlocked`, with the same conditions and the same short-circuiting, so `Update` stops for an instance exactly when it does now. `CanTakeBackKey` adds the button check on top of that. `FindKeyOwner` walks the list from the front and returns the first instance that agrees, or null if none does. With a single list order and live answers, all instances reach the same conclusion in a frame, as long as nothing changes between their updates.

Including the button check in the lookup settles a smaller matter too. If the front button stops being interactable and another instance updates before it, that other instance currently still sees the stale ID at the front and the press is lost, while the opposite update order lets it through. Skipping an entry whose button is not interactable makes the result the same in both orders. The other case, where something does change during the frame, is a click that closes the front button's screen; a later instance would then find itself the owner. The stored frame number already prevents a second click, and I keep that test and put it before the lookup.

The cost is small. The walk happens only on a frame where Escape is released and nobody has handled it yet, since those two tests come first in the condition. An ID with no instance in the dictionary is skipped rather than treated as an error. The header comment says that only the front instance clicks, which stops being true, so it has to describe the search and the place kept by blocked instances.

A play mode test should pin down the 41, 17 case and its loading counterpart, with exactly one click on the exempt button and none on the blocked one. It should also check that `IsStackEmpty()` stays false while the only registered button is blocked, that a release then clicks nothing, and that the most recent button wins again once the restriction lifts. A last case, in which the first click disables its own instance, should confirm that one release still produces one click.

@@ -1,9 +1,13 @@
 /*
  * Sends the Escape key, which is the Android back key, to the most recently registered button that
- * can be clicked. Each instance puts its instance ID at the front of a shared static list, and
- * only the instance at the front clicks its Button when the key is released. An instance leaves
+ * can be clicked. Each instance puts its instance ID at the front of a shared static list. When
+ * the key is released the list is searched from the front, and the first instance that can take
+ * the key clicks its Button. An instance leaves
  * the list when it is disabled or while its button is missing or not interactable. It rejoins at
  * the front once its button is interactable again.
+ *
+ * An instance held back by the intro tutorial or by loading keeps its place in the list, so
+ * IsStackEmpty still counts it, but the key passes over it to the next instance that can act.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +26,13 @@
     // Frame in which the back key last clicked a button, so a single release clicks only one.
     private static int s_BackKeyHandledFrame = -1;
 
+    // The instance behind each ID in m_Stack. Filled and emptied together with the list.
+    private static readonly Dictionary<int, AndroidBackButton> s_Registered = new Dictionary<int, AndroidBackButton>();
+
     void Initialize()
     {
         m_Stack.Insert(0, GetInstanceID());
+        s_Registered[GetInstanceID()] = this;
 
         if (m_Button == null)
         {
@@ -49,6 +57,7 @@
     void CleanUp()
     {
         m_Stack.Remove(GetInstanceID());
+        s_Registered.Remove(GetInstanceID());
     }
 
     void OnDisable()
@@ -59,10 +68,37 @@
         }
     }
 
+    // True while the intro tutorial or loading keeps this instance from reacting to the key.
+    bool IsBlocked()
+    {
+        if (!m_TutorialBackButton && IntroTutorialManager.isTutorial) return true;
+        return !m_OnPopup && Singleton<LoadingManager>.Instance.IsLoading();
+    }
+
+    bool CanTakeBackKey()
+    {
+        return !IsBlocked() && m_Button != null && m_Button.interactable;
+    }
+
+    // Returns the most recently registered instance that can act right now, or null if none can.
+    static AndroidBackButton FindKeyOwner()
+    {
+        for (int i = 0; i < m_Stack.Count; i++)
+        {
+            AndroidBackButton candidate;
+            if (s_Registered.TryGetValue(m_Stack[i], out candidate) && candidate.CanTakeBackKey())
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
     void Update()
     {
-        if (!m_TutorialBackButton && IntroTutorialManager.isTutorial) return;
-        if (!m_OnPopup && Singleton<LoadingManager>.Instance.IsLoading()) return;
+        // A blocked instance keeps its entry; FindKeyOwner passes over it.
+        if (IsBlocked()) return;
 
         if (m_Button == null || !m_Button.interactable)
         {
@@ -80,7 +116,7 @@
 
         // The stored frame keeps one key release from clicking a second button later in the same
         // frame, for example after the first click removed the front entry.
-        if (Input.GetKeyUp(KeyCode.Escape) && m_Stack[0] == GetInstanceID() && s_BackKeyHandledFrame != Time.frameCount)
+        if (Input.GetKeyUp(KeyCode.Escape) && s_BackKeyHandledFrame != Time.frameCount && FindKeyOwner() == this)
         {
             s_BackKeyHandledFrame = Time.frameCount;
             m_Button.onClick.Invoke();
